The scrollable picture viewer can only show its image at actual size. Large mission and operation maps cannot be seen whole, and small details cannot be enlarged. The viewer should have a settable magnification, called Zoom, with 1 meaning actual size. At any magnification it must keep several things working:

- Scrollbars span the magnified picture.
- The point in the middle of the view stays put when the zoom changes.
- ScrollTo still takes image coordinates.
- Mouse events still report image coordinates.

When the picture is smaller than the control, the uncovered area should show the background rather than leftover pixels.

Today the control ties three things to the raw image size in pixels. The Image setter sets AutoScrollMinSize to the image's Width and Height. OnPaint builds a pure translation matrix from AutoScrollPosition and draws the image one-to-one at the origin. The three mouse overrides map a client point to an image point by adding Math.Abs of the scroll position. Each of these assumes one screen pixel per image pixel. That is why magnification cannot simply be bolted onto the painting: the scroll extent, the drawing and the hit coordinates would disagree as soon as the scale differs from 1.

The core of the feature is one float field holding the scale, with 1.0 as the initial value. Everything that currently uses the raw size or the raw offset has to go through that factor.

Painting is the simplest part. The Matrix already takes six elements. Replacing the two 1s on the diagonal with the zoom factor gives a transform that maps image point x to x * zoom + AutoScrollPosition.X. Because the translation is added after scaling, the scroll offset stays in screen pixels, which is what AutoScrollPosition reports. The DrawImage call keeps drawing the full image rectangle at (0, 0), and the transform does the enlarging.

I considered the alternative the code itself suggests: drawing into a scaled destination rectangle and keeping a translation-only matrix. That would also work for the image. However, base.OnPaint runs after the transform is set, so any Paint handler on the form draws with the same Graphics. With the scaling in the transform, overlays drawn in image coordinates probably line up with the picture at every zoom without the handlers knowing about the factor.

For quality, nearest-neighbour interpolation keeps map pixels crisp when enlarged. It needs PixelOffsetMode.Half, or the first row and column come out half size. When shrinking, nearest-neighbour drops whole pixels, so a high-quality bilinear filter suits better there. At exactly 1 I leave the Graphics settings alone, so the actual-size output is exactly what it is now.

The scroll extent moves into a small private helper, which the Image setter and the new Zoom setter both call. With no image it still uses this.Size, exactly as before. With an image it uses the width and height times the zoom, rounded up with Math.Ceiling so a fractional last pixel is still reachable. At zoom 1 an 800 by 600 bitmap still gives an extent of 800 by 600. At zoom 2 it gives 1600 by 1200, and at 0.5 it gives 400 by 300. The comment above the setter says the extent follows the image size, so it needs to say the magnified size instead.

The mouse mapping is where the current code is most brittle. Math.Abs works only because AutoScrollPosition is never positive, and it hides the fact that the operation is a subtraction. I am replacing the three copied blocks with one public conversion from a client point to an image point: subtract the scroll position, divide by the zoom, and floor. A private helper wraps that into a new MouseEventArgs for the three overrides. The conversion is public because callers that receive client coordinates from elsewhere, such as a context menu position, probably need the same mapping.

Take a click at client x 50 with the view scrolled by -120. At zoom 1 the present code gives 50 + 120 = 170, and the new code gives floor(170 / 1) = 170, so the handlers in the map and operation editors see the same numbers as today. At zoom 2 the same click gives floor(170 / 2) = 85, the image pixel actually under the cursor.

Flooring rather than truncating matters for points left of or above the client area, which arrive while the mouse is captured during a drag. A client x of -3 at zoom 2 with no scroll becomes -2, not -1. At zoom 1 a negative value passes through unchanged, as it does now. The doc comment on OnMouseMove mentions Math.Abs and the 170 example, so I am rewriting it to describe the new rule.

ScrollTo takes image coordinates and places a dummy Label at x + AutoScrollPosition.X. Under zoom the label has to sit at x * zoom + AutoScrollPosition.X, or ScrollTo(400, 300) would land halfway off at zoom 2. The editor's ScrollTo(0, 0) is unaffected at any zoom, since zero times anything is zero.

The Zoom property setter rejects values that are not positive finite numbers with ArgumentOutOfRangeException. A zero scale would make the matrix singular and the division meaningless. If the value is unchanged it returns early. Otherwise it keeps the view anchored:

- It first takes the image point under the centre of the client area with the new conversion.
- It then changes the factor and recomputes the extent.
- It finally sets AutoScrollPosition so that point is in the middle again.

AutoScrollPosition is written with positive values and read back negative, and ScrollableControl clamps it to the valid range. I still guard with Math.Max against negatives so the intent is clear.

For example, take a 400 by 300 client scrolled to (-200, -100) at zoom 1. The centre image point is (400, 250). Switching to zoom 2 sets the position to (800 - 200, 500 - 150) = (600, 350), which reads back as (-600, -350). The centre then maps to (200 + 600) / 2 = 400 and (150 + 350) / 2 = 250, the same point as before. The property carries Category, Description and DefaultValue attributes, so the designer serialises nothing at the default and existing designer files stay untouched.

The empty OnPaintBackground is there to stop flicker, but it has a side effect. If the drawn image is narrower or shorter than the client area, the strip beyond it is never painted and shows whatever the double buffer held before. Zooming out makes this common. In OnPaint I compute the scaled width and height and call base.OnPaintBackground when either is below the client size. The whole frame goes to the double buffer, so there is no flicker.

This changes one visible thing at zoom 1 too: an image smaller than the control now gets a proper background around it. That is the outcome the task asks for. The existing null-image branch stays as it is.

Callers draw straight onto the bitmap with Graphics.FromImage and then reassign or invalidate. They work with the bitmap's own pixel size, which the zoom never changes, so nothing on their side needs to know about magnification.

A test should pin down several things:

- At zoom 1, mouse coordinates and AutoScrollMinSize are identical to the present values for a few scroll positions.
- At zoom 2, a client point maps to half its offset-corrected value, and negative client points floor correctly.
- Zoom set to 0, a negative value, NaN or infinity throws.
- Changing the zoom keeps the centre image point within one pixel.
- ScrollTo at zoom 2 brings the requested image point into view.
- The extent rounds up for fractional scales, e.g. a 101 pixel wide image at 0.5 gives 51.

@@ -7,9 +7,9 @@
 	using System.Drawing.Drawing2D;
 
     /// <summary>
-    /// Scrollable image viewer: the image is drawn offset by the scroll position, and mouse events
-    /// are re-based so handlers receive coordinates on the image rather than in the visible client
-    /// area.
+    /// Scrollable, zoomable image viewer: the image is drawn scaled by Zoom and offset by the
+    /// scroll position, and mouse events are re-based so handlers receive coordinates on the
+    /// unscaled image rather than in the visible client area.
     /// </summary>
     public class ScrollPictureBox : ScrollableControl
     {
@@ -17,6 +17,9 @@
         private System.ComponentModel.IContainer components;
 
         private Image _image;
+
+        // Screen pixels per image pixel; 1 shows the image at its actual size.
+        private float _zoom = 1.0f;
 
         protected override void Dispose(bool disposing)
         {
@@ -53,18 +56,37 @@
             get { return _image; }
             set
             {
-                // The scroll extent follows the image size, so the scrollbars cover exactly the
-                // picture; with no image the extent shrinks to the control size and the scrollbars
-                // go away.
+                // The scroll extent follows the magnified image size, so the scrollbars cover
+                // exactly the picture; with no image the extent shrinks to the control size and the
+                // scrollbars go away.
                 _image = value;
                 // if image set to null graphic showed before stays
                 // If you don't the scrolling doesn't work properly when loading twice an image
-                if (_image == null)
-                    AutoScrollMinSize = this.Size;
-                else
-                    AutoScrollMinSize = new System.Drawing.Size(_image.Width, _image.Height);
+                UpdateScrollSize();
                 // Invalidate is needed because setting the field alone does not repaint the
                 // control.
+                this.Invalidate();
+            }
+        }
+
+        [Category("Behavior"), Description("Magnification of the image; 1 shows it at its actual size"), DefaultValue(1.0f)]
+        public float Zoom
+        {
+            get { return _zoom; }
+            set
+            {
+                if (value <= 0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Zoom must be a positive number.");
+                if (value == _zoom)
+                    return;
+                // Keep the image point in the middle of the view where it is while zooming.
+                Point centre = ClientToImage(new Point(this.ClientSize.Width / 2, this.ClientSize.Height / 2));
+                _zoom = value;
+                UpdateScrollSize();
+                // AutoScrollPosition is set with positive values and read back as negative ones.
+                this.AutoScrollPosition = new Point(
+                    Math.Max(0, (int)(centre.X * _zoom) - this.ClientSize.Width / 2),
+                    Math.Max(0, (int)(centre.Y * _zoom) - this.ClientSize.Height / 2));
                 this.Invalidate();
             }
         }
@@ -86,8 +108,9 @@
             dummy.Width = this.ClientSize.Width;
             dummy.Height = this.ClientSize.Height;
 
-            //Convert the relative coordinates to real-ones
-            dummy.Location = new Point(x + this.AutoScrollPosition.X, y + this.AutoScrollPosition.Y);
+            //Convert the image coordinates to real-ones, taking the zoom into account
+            dummy.Location = new Point((int)(x * _zoom) + this.AutoScrollPosition.X,
+                (int)(y * _zoom) + this.AutoScrollPosition.Y);
 
             //Add it to the list of controls
             this.Controls.Add(dummy);
@@ -105,37 +128,49 @@
         }
 
         /// <summary>
-        /// Math.Abs turns the negative scroll offset into a positive shift; clicking at client x 50
-        /// while scrolled by -120 reports image x 170. OnMouseUp and OnMouseDown do the same.
+        /// Converts a point in the visible client area to a point on the unscaled image: the
+        /// (negative) scroll offset is subtracted and the result divided by the zoom. Clicking at
+        /// client x 50 while scrolled by -120 gives image x 170 at zoom 1 and 85 at zoom 2.
         /// </summary>
+        public Point ClientToImage(Point clientPoint)
+        {
+            return new Point(
+                (int)Math.Floor((clientPoint.X - this.AutoScrollPosition.X) / (double)_zoom),
+                (int)Math.Floor((clientPoint.Y - this.AutoScrollPosition.Y) / (double)_zoom));
+        }
+
+        // The scroll extent is the image size times the zoom, rounded up so the last partial
+        // pixel can still be scrolled into view.
+        private void UpdateScrollSize()
+        {
+            if (_image == null)
+                AutoScrollMinSize = this.Size;
+            else
+                AutoScrollMinSize = new System.Drawing.Size(
+                    (int)Math.Ceiling(_image.Width * _zoom),
+                    (int)Math.Ceiling(_image.Height * _zoom));
+        }
+
+        // Mouse coordinate transformation from the view onto the contained picture
+        private MouseEventArgs ToImageCoordinates(MouseEventArgs e)
+        {
+            Point p = ClientToImage(new Point(e.X, e.Y));
+            return new MouseEventArgs(e.Button, e.Clicks, p.X, p.Y, e.Delta);
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            // Mouse coordinate transformation from the view onto the contained picture
-            int X = e.X + Math.Abs(this.AutoScrollPosition.X);
-            int Y = e.Y + Math.Abs(this.AutoScrollPosition.Y);
-            MouseEventArgs transformed
-                = new MouseEventArgs(e.Button, e.Clicks, X, Y, e.Delta);
-            base.OnMouseMove(transformed);
+            base.OnMouseMove(ToImageCoordinates(e));
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // Mouse coordinate transformation from the view onto the contained picture
-            int X = e.X + Math.Abs(this.AutoScrollPosition.X);
-            int Y = e.Y + Math.Abs(this.AutoScrollPosition.Y);
-            MouseEventArgs transformed
-                = new MouseEventArgs(e.Button, e.Clicks, X, Y, e.Delta);
-            base.OnMouseUp(transformed);
+            base.OnMouseUp(ToImageCoordinates(e));
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
         {
-            // Mouse coordinate transformation from the view onto the contained picture
-            int X = e.X + Math.Abs(this.AutoScrollPosition.X);
-            int Y = e.Y + Math.Abs(this.AutoScrollPosition.Y);
-            MouseEventArgs transformed
-                = new MouseEventArgs(e.Button, e.Clicks, X, Y, e.Delta);
-            base.OnMouseDown(transformed);
+            base.OnMouseDown(ToImageCoordinates(e));
         }
 
         // inhibit erasing background -> no flickering
@@ -152,11 +187,27 @@
                 base.OnPaintBackground(e);
                 return;
             }
-            // The translation matrix moves the image by the scroll offset, so it is always drawn
-            // at image origin (0, 0) and scrolling is done by the transform alone.
-            Matrix m = new Matrix(1, 0, 0, 1, this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
+            // When the scaled image is smaller than the client area, the uncovered strip would
+            // otherwise keep whatever was drawn there before, so the background is painted first.
+            int scaledWidth = (int)Math.Ceiling(_image.Width * _zoom);
+            int scaledHeight = (int)Math.Ceiling(_image.Height * _zoom);
+            if (scaledWidth < this.ClientSize.Width || scaledHeight < this.ClientSize.Height)
+                base.OnPaintBackground(e);
+            // The matrix scales the image by the zoom and moves it by the scroll offset, so it is
+            // always drawn at image origin (0, 0) and zooming and scrolling are done by the
+            // transform alone.
+            Matrix m = new Matrix(_zoom, 0, 0, _zoom, this.AutoScrollPosition.X, this.AutoScrollPosition.Y);
             e.Graphics.Transform = m;
             m.Dispose();
+            if (_zoom != 1.0f)
+            {
+                // Nearest neighbour keeps single pixels sharp when enlarged; the half-pixel offset
+                // stops the first row and column from being cut in half.
+                e.Graphics.InterpolationMode = _zoom > 1.0f
+                    ? InterpolationMode.NearestNeighbor
+                    : InterpolationMode.HighQualityBilinear;
+                e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            }
             e.Graphics.DrawImage(_image,
                 new Rectangle(0, 0, _image.Width, _image.Height),
                 0, 0, _image.Width, _image.Height, GraphicsUnit.Pixel);
